Terminating an app always holds the caller for a fixed ten seconds, even when the process is gone almost at once. If the process is still there after that, the method returns as though it had worked. It should return shortly after the target really ends, still give up after about ten seconds, and then leave an error in the log without throwing.

TerminateApp starts `/usr/bin/kill` with `-9` and the pid, disposes the Process object at once, and then calls `Thread.Sleep(10000)`. That sleep is the only thing standing in for "the target has ended", and it is never checked against the target. So it is wrong in both directions. A process that dies quickly still costs the full ten seconds, and one that outlives the sleep, or was never hit because kill failed, is treated exactly like a success. Profiling terminates an app and then launches it again to inspect its loaded libraries, so a surviving old process there probably means that the wrong instance gets looked at, with nothing in the log to explain it.

The condition to wait for is the disappearance of the target, and `/proc/<pid>` shows that directly. I poll that directory every 100 ms until it is gone or 10000 ms have passed, measured with a Stopwatch so that the time spent in the checks counts too. I considered waiting for the kill process and reading its exit code instead. That only says whether the signal was sent, not whether the target has ended, and a failed kill shows up anyway as a target that is still present. So the kill process stays disposed as it is now, and the comment there changes to say what is actually being waited for.

Returning the instant the directory vanishes carries one risk: the platform's own record of running apps may lag slightly behind the process table, and today's long sleep hides that. I infer this rather than know it, so I keep a one-second pause after a confirmed exit. When the limit is reached there is no such pause; the method writes an error with the app ID and pid and returns normally. Callers today get no exception in that case, and throwing would turn a run that continues into one that fails.

Take pid 1234 ending about 150 ms after the signal. Now the caller waits 10 seconds. With the new wait, the checks at roughly 0 and 100 ms find the directory, the one near 200 ms does not, and the caller is back after about 1.2 seconds. If 1234 never ends, the caller now gets control back after 10 seconds in silence; afterwards it gets control back after about the same time, with an error saying that 1234 is still running.

A killed process that its parent has not yet reaped keeps its `/proc` entry, so it counts as running until it is reaped, which at worst gives roughly the old wait plus the error line. If the process has already gone before the first check, the loop body never runs. A test should pin down a short-lived target returning well under ten seconds, and a target that stays alive producing the error without an exception.

@@ -56,6 +56,28 @@
             Thread.Sleep(sleepMs);
         }
 
+        // Limits for TerminateApp, in milliseconds
+        private const int TerminateTimeoutMs = 10000;
+        private const int TerminatePollMs = 100;
+        private const int TerminateSettleMs = 1000;
+
+        // Polls /proc/<pid> until the process is gone. Returns false if it is still there after
+        // timeoutMs.
+        private static bool WaitForProcessEnd(int pid, int timeoutMs)
+        {
+            string procPath = "/proc/" + pid.ToString();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Directory.Exists(procPath))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(TerminatePollMs);
+            }
+            return true;
+        }
+
         // Terminate process
         internal static void TerminateApp(string pkgID)
         {
@@ -77,13 +99,21 @@
                 procStartInfo.FileName = "/usr/bin/kill";
                 procStartInfo.Arguments = "-9 " + pid.ToString();        // #define SIGKILL 9
                 Log.Info(ComData.LogTag, procStartInfo.FileName + " " + procStartInfo.Arguments);
-                // The kill process is disposed at once without waiting for it to exit. The fixed
-                // 10-second sleep below is the only wait for the target to end, and it blocks the
-                // caller.
+                // The kill process is disposed at once without waiting for it to exit. What counts
+                // is the target itself, so the caller is blocked until that is gone or the timeout
+                // is reached.
                 using (Process.Start(procStartInfo))
                 {
                 }
-                Thread.Sleep(10000);   // Wait until Process is terminated
+                if (WaitForProcessEnd(pid, TerminateTimeoutMs))
+                {
+                    // Give the platform a moment to notice the exit before the app is used again.
+                    Thread.Sleep(TerminateSettleMs);
+                }
+                else
+                {
+                    Log.Error(ComData.LogTag, "TerminateApp - " + pkgID + " is still running, pid : " + pid.ToString());
+                }
             }
         }
 
